Logging an exception first attaches extra details to it, such as the Windows identity and SQL Server information. If attaching any of them fails, for instance because the exception's data is read-only or the identity cannot be read, the whole entry is abandoned as a logging failure, and a user-facing message wrongly blames the configuration file. The extras should never cost us the entry. Log the message and exception anyway, keep whatever details could be attached, and state in the entry which ones are missing and why. Entries whose details all attach should look as they do now.

The details gathered in AddExceptionDetails are a convenience: who the process runs as, and for a SqlException the procedure, error number, server, source, state and individual errors. None of them matters as much as the message and the exception itself. Yet Log calls AddExceptionDetails(ex) bare while it is still filling the entry, just before it stores the exception under "LoggedException". Anything thrown there stops the entry from being completed.

What catches it is the handler for eouter, which appends "The logging API failed (...)" and tells the reader to check the configuration file. That is the wrong story here. The configuration may be perfectly good; a secondary lookup on one particular exception went wrong. The advice sends someone to the wrong place, and the original error is missing from the log.

There are several ways to get there from the present lines. WindowsIdentity.GetCurrent() runs unguarded as the first statement, and it can throw when the process lacks the rights. Data is a virtual property on Exception, so a derived type may return a dictionary that refuses additions, and then ex.Data.Add throws. The SqlException properties are computed by the library, and I do not want the fate of an entry to hang on every one of those getters succeeding.

Two of the additions also break the file's own rule. The comment at the top of AddExceptionDetails says each key is checked first because Data.Add throws on a duplicate and the same exception may be logged more than once. The self-reference branch adds "InnerException" with no check at all, and "DB Procedure Line Number" is added after a check on "DB Procedure Name" only. Either key being there already turns a harmless repeat into an ArgumentException.

Take an exception of a type ReadOnlyDataException whose Data is empty and read-only, logged with the message "Import failed". Today the identity is fetched, Contains("Windows Identity") is false, and Add throws. The message becomes "Import failed", then the line about the logging API failing and the configuration file, then the exception's own message. With the new lines the throw is caught inside AddExceptionDetails, Log carries on to add "LoggedException", and the entry also gets "Exception details not collected" with a value starting "Windows Identity details for ReadOnlyDataException: " followed by the reason. The message stays "Import failed".

For the duplicate case, take a SqlException with procedure "SaveOrder" and line 12, whose Data already holds "DB Procedure Line Number" but no procedure name. Today the condition passes, the name is added, and the second Add throws, so the error number, server and state are never reached. With the new lines the name is added, the existing line number is kept, and the remaining details follow as usual with nothing reported missing.

The simplest remedy would be one try block around the call in Log. That saves the entry but throws away more than it has to. The recursion into InnerException happens before the SQL section, so a stubborn inner exception would cost the outer SqlException its error number, which is often the most useful fact there is. I therefore want the handlers inside AddExceptionDetails, one per group of details: identity, self-reference and SQL Server.

Guarding every single addition is the opposite extreme. With a read-only dictionary it would yield a string of identical complaints, one for each key. A handler per group keeps the report short. The price is that a throw halfway through the SQL group skips the rest of that group, but what was attached before it remains, and the entry says the group is incomplete. I find that acceptable.

To put the SQL section under one handler it is easiest to give it a method of its own, AddSqlDetails, whose body keeps its type check and structure. The check-then-add rule moves into a small AddDetail helper, so the self-reference marker, the line number and the other SQL values all follow it in the same way. The procedure name keeps its explicit condition, because the present code adds the line number only when the name is newly added, and I have no reason to alter that.

The identity group also keeps its own Contains check instead of going through the helper. As written, identity.Name is read only when the key is absent. Passing it as an argument would resolve the name on every repeat of the same exception, which could cost a lookup and could even report a failure for a detail that is already attached.

Swallowing the failures silently would be a poor trade, because a reader would then take a missing identity to mean there was none. So AddExceptionDetails takes a collection that it fills with one line per failed group, naming the group, the type of the exception it concerned and the reason. The type name matters since the recursion shares the same collection across the whole inner chain. Log joins the lines into one extended property, and only when there is at least one, so an entry whose details all attach gains nothing new.

For callers the signatures do not move. The adaptor target passes a formatted message, a mapped level, the showUser flag, the logged exception and a category, and that call keeps working as it does. The one difference they can notice is in the failing case: the entry goes on to be written, and a message shown to the user no longer carries the configuration advice when only a detail was missing. A genuine failure elsewhere in the method still lands in the eouter handler with the same text, and I will say in its comment that missing details are a separate matter.

Tests should pin down the failing cases first. An exception type that overrides Data with a read-only dictionary should still produce an entry with "LoggedException" set and a note that names the Windows identity group. The same exception wrapped in an ordinary one should leave the outer exception with its identity attached, while the note names the inner type only.

They should also hold the ordinary behaviour still. Logging a plain exception twice should leave one "Windows Identity" value and no "Exception details not collected" property either time. A SqlException is awkward to construct, so that part probably needs reflection or a real database error; if it is covered, the keys and the numbering "SQL Server Error (1)", "SQL Server Error (2)" should come out exactly as they do now.

@@ -109,7 +109,14 @@
                         {
                             // This changes ex.Data on the exception and its inner exceptions, so
                             // the details travel with the exception object.
-                            AddExceptionDetails(ex);
+                            // The details are optional: whatever cannot be attached is named in the
+                            // entry, and the entry is still written.
+                            var failures = new List<string>();
+                            AddExceptionDetails(ex, failures);
+                            if (failures.Count > 0)
+                            {
+                                entry.ExtendedProperties.Add("Exception details not collected", string.Join("; ", failures.ToArray()));
+                            }
 
                             // Stash the actual exception in to the log entry collection so that other listeners can inspect it more closely and act accordingly
                             entry.ExtendedProperties.Add("LoggedException", ex);
@@ -169,7 +176,8 @@
             catch (Exception eouter)
             {
                 // Failures are never rethrown. The reason is appended to the message so a user
-                // notification can show it.
+                // notification can show it. Exception details that could not be attached do not
+                // count as a failure here; they are named in the entry instead.
                 message = message + Environment.NewLine + "The logging API failed (" + eouter.Message + "). Check the configuration file contains correct information." + Environment.NewLine + (ex == null ? "No exception was recorded." : ex.Message);
             }
             finally
@@ -225,6 +233,27 @@
 
         #region Handy Methods
 
+        /// <summary>
+        /// Adds one detail to the exception's data unless the key is already there.
+        /// </summary>
+        private static void AddDetail(Exception ex, string key, object value)
+        {
+            // Data.Add throws on a duplicate key and the same exception may be logged more than
+            // once, so the value recorded first is kept.
+            if (!ex.Data.Contains(key))
+            {
+                ex.Data.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a group of details could not be attached to the exception, and why.
+        /// </summary>
+        private static void AddFailure(ICollection<string> failures, string groupName, Exception ex, Exception reason)
+        {
+            failures.Add(string.Format("{0} details for {1}: {2}", groupName, ex.GetType().Name, reason.Message));
+        }
+
         private static void AddApplicationDetails(IDictionary<string, object> dic)
         {
             // FileVersion never throws, so building these details does not break the log call.
@@ -237,14 +266,25 @@
             dic.Add("Thread Id:", Thread.CurrentThread.ManagedThreadId);
         }
 
-        private static void AddExceptionDetails(Exception ex)
-        {
-            var identity = WindowsIdentity.GetCurrent();
-            // Each key is checked first because Data.Add throws on a duplicate key and the same
-            // exception may be logged more than once.
-            if (identity != null && !ex.Data.Contains("Windows Identity"))
-            {
-				ex.Data.Add("Windows Identity", identity.Name);
+        /// <summary>
+        /// Attaches extra details to the exception and its inner exceptions. A group of details
+        /// that cannot be attached is described in failures instead of throwing.
+        /// </summary>
+        private static void AddExceptionDetails(Exception ex, ICollection<string> failures)
+        {
+            // Each group has its own handler, so a failure in one leaves the others intact.
+            try
+            {
+                var identity = WindowsIdentity.GetCurrent();
+                // The name is only resolved when it has not been attached already.
+                if (identity != null && !ex.Data.Contains("Windows Identity"))
+                {
+                    ex.Data.Add("Windows Identity", identity.Name);
+                }
+            }
+            catch (Exception e)
+            {
+                AddFailure(failures, "Windows Identity", ex, e);
             }
 
             if (ex.InnerException != null)
@@ -254,14 +294,37 @@
                 if (ex == ex.InnerException)
                 {
                     //Uh oh, something is wrong...
-					ex.Data.Add("InnerException", "***Self Reference!***");
-				}
+                    try
+                    {
+                        AddDetail(ex, "InnerException", "***Self Reference!***");
+                    }
+                    catch (Exception e)
+                    {
+                        AddFailure(failures, "InnerException", ex, e);
+                    }
+                }
                 else
                 {
-                    AddExceptionDetails(ex.InnerException);
-                }
-            }
-
+                    AddExceptionDetails(ex.InnerException, failures);
+                }
+            }
+
+            try
+            {
+                AddSqlDetails(ex);
+            }
+            catch (Exception e)
+            {
+                AddFailure(failures, "SQL Server", ex, e);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the SQL Server details when the exception is a SqlException. If one of them
+        /// throws, those attached before it remain.
+        /// </summary>
+        private static void AddSqlDetails(Exception ex)
+        {
             //Add extra custom details for some exceptions
             if (ex is System.Data.SqlClient.SqlException)
             {
@@ -271,34 +334,25 @@
                 if (!string.IsNullOrEmpty(exRef.Procedure) && !exRef.Data.Contains("DB Procedure Name"))
                 {
                     exRef.Data.Add("DB Procedure Name", exRef.Procedure);
-                    exRef.Data.Add("DB Procedure Line Number", exRef.LineNumber);
-                }
-                if (!exRef.Data.Contains("SQL Error Number"))
-                {
-                    exRef.Data.Add("SQL Error Number", exRef.Number);
-                }
-                if (!string.IsNullOrEmpty(exRef.Server) && !exRef.Data.Contains("SQL Server"))
-                {
-                    exRef.Data.Add("SQL Server", exRef.Server);
-                }
-                if (!string.IsNullOrEmpty(exRef.Source) && !exRef.Data.Contains("DB Source/Provider"))
-                {
-                    exRef.Data.Add("DB Source/Provider", exRef.Source);
-                }
-                if (!exRef.Data.Contains("DB State"))
-                {
-                    exRef.Data.Add("DB State", exRef.State);
-                }
+                    AddDetail(exRef, "DB Procedure Line Number", exRef.LineNumber);
+                }
+                AddDetail(exRef, "SQL Error Number", exRef.Number);
+                if (!string.IsNullOrEmpty(exRef.Server))
+                {
+                    AddDetail(exRef, "SQL Server", exRef.Server);
+                }
+                if (!string.IsNullOrEmpty(exRef.Source))
+                {
+                    AddDetail(exRef, "DB Source/Provider", exRef.Source);
+                }
+                AddDetail(exRef, "DB State", exRef.State);
                 // Errors are numbered from 1 in collection order, e.g. "SQL Server Error (1)",
                 // "SQL Server Error (2)".
                 var x = 1;
                 foreach (System.Data.SqlClient.SqlError item in exRef.Errors)
                 {
                     var itemKey = string.Format("SQL Server Error ({0})", x++);
-                    if (!exRef.Data.Contains(itemKey))
-                    {
-                        exRef.Data.Add(itemKey, item.Message);
-                    }
+                    AddDetail(exRef, itemKey, item.Message);
                 }
             }
         }
